Variable letters are strictly lower-case: "x + y" parses, but "X + Y" does not, because the upper-case letters are not recognised as variables at all. Some users write their formulas with capital variable names, and today they must rewrite every expression before it can be parsed. I would like an opt-in way to make the variable letters case-insensitive, so that "X" reads the same bound value as "x", "B" the same as "b", and so on. The default must stay exactly as it is now, since existing expressions and parsers rely on lower-case-only letters.

Apply switches directly on the raw character at the current position. The letter cases list only 'a', 'x', 'b', 'y', 'c', 'z', 'd' and 't', and the comment above them says plainly that the letters are case-sensitive. An upper-case letter therefore matches no case, the switch falls through, and Apply returns false without consuming anything. The parser then has to find some other token for that character, and it probably fails on it. So the behaviour is deliberate, but there is no way to relax it.

What I want is a switch on the token that folds upper-case letters onto their lower-case partners, off by default. The cheapest correct place is the switch selector itself. If I compute the character once, as Char.ToLowerInvariant of it when the option is set and as the raw character otherwise, and switch on that, every existing case keeps its body untouched. That includes the index it passes to VariableArithmeticOperator, the position advance and the whitespace skip. The '{' case is safe because lowering '{' gives '{'. The brace branch also keeps reading from expression and position rather than from the folded character, so "{n}" parsing is unaffected either way. I use the invariant lowering so that the result does not depend on the current culture. With the culture-sensitive overload, a Turkish culture would map 'I' somewhere unexpected. None of the variable letters is I, but I do not want culture to leak into parsing at all.

I also considered duplicating the case labels, adding 'A' and 'X' next to 'a' and 'x' and so on. That would make upper case always accepted, which changes today's results for any expression where an upper-case letter currently falls through to another token. It also gives the caller no way to keep the old behaviour. Folding the character behind a flag keeps the default byte-for-byte identical and puts the choice with whoever builds the token.

To expose the option, I add a public IgnoreCase property, defaulting to false, and a constructor that takes the flag. The class has no explicit constructor today, so anything that currently writes new VariableArithmeticToken() relies on the implicit parameterless one. Once I declare a constructor with a parameter, the implicit one disappears. So I declare an explicit empty parameterless constructor alongside it, and existing construction keeps compiling unchanged. The property has a setter as well, so object-initialiser use works too. The precedence value the uses reference, VariableArithmeticToken = 5, stays untouched, because Precedence does not change.

Take the comment's own example: bound values [5, 7] and the expression "Y + 1". Today, with no option, 'Y' hits no case, Apply returns false and position stays at 0. That is still the result when the token is built the default way or with IgnoreCase false. With IgnoreCase true, 'Y' folds to 'y', and a VariableArithmeticOperator(1) is created. Position moves to 1 and SkipWhiteSpace moves it to 2, past the space, so the variable reads 7. A second case is "{3}" with the option on. The selector folds '{' to '{', the brace branch runs exactly as before and reads the fourth bound value.

There is one edge worth flagging. With the option on, any upper-case character that another token type currently claims, such as a named constant starting with a capital, may now be taken as a variable first. Whether that happens depends on how the parser orders tokens by Precedence, and that still has to be checked for whoever turns the option on. Because the option is off by default, nothing existing is affected. Lower-case letters already carry the same kind of risk today.

The comments need to stay true. The class summary should mention the optional upper-case forms. The comment above the letter cases currently calls them case-sensitive, and it should say they are case-sensitive by default and that with the option set "Y" reads the same value as "y". I also add a short comment at the selector so the folding is not mistaken for something that touches '{'.

A test should pin down several things. A default-constructed token must still reject 'X' and leave position alone. With IgnoreCase true, each of 'A', 'X', 'B', 'Y', 'C', 'Z', 'D' and 'T' must map to the same index as its lower-case partner, and position must end past any trailing whitespace. "{2}" must behave identically with the option on and off. Lower-case letters must still work with the option on, and a non-variable capital such as 'Q' must still return false.

@@ -6,10 +6,27 @@
     
     
     /// <summary>
-    ///     Situable for x, y, z, t, a -> d and {n} variables
+    ///     Situable for x, y, z, t, a -> d and {n} variables, and optionally for their
+    ///     upper-case forms X, Y, Z, T, A -> D
     /// </summary>
 	public class VariableArithmeticToken : BaseArithmeticToken
 	{
+        /// <summary>
+        ///     Creates a token that reads variable letters case-sensitively.
+        /// </summary>
+		public VariableArithmeticToken()
+		{
+		}
+
+        /// <summary>
+        ///     Creates a token that optionally also accepts upper-case variable letters.
+        /// </summary>
+        /// <param name="ignoreCase"> True to read "X" as "x", "B" as "b" and so on. </param>
+		public VariableArithmeticToken(bool ignoreCase)
+		{
+			IgnoreCase = ignoreCase;
+		}
+
         /// <summary>
         ///     The arithmetic token's precedence.
         /// </summary>
@@ -18,6 +35,12 @@
 		{
 			return (int)ArithmeticTokenPrecedence.VariableArithmeticToken;
 		}
+
+        /// <summary>
+        ///     Gets or sets whether upper-case variable letters are accepted as well. Defaults to
+        ///     false, so only lower-case letters are variables.
+        /// </summary>
+		public bool IgnoreCase { get; set; }
 
         /// <summary>
         ///     Applies the operation.
@@ -34,10 +57,15 @@
 			if (arithmeticOperator != null)
 				return false;
 
-			switch (expression[position])
+			// Upper-case letters are folded onto their lower-case forms only when IgnoreCase is
+			// set; '{' and every other non-letter character pass through unchanged.
+			var current = IgnoreCase ? Char.ToLowerInvariant(expression[position]) : expression[position];
+
+			switch (current)
 			{
-				// Letters are paired and case-sensitive: a/x read bound value 0, b/y 1, c/z 2, d/t
-				// 3. With values [5, 7], "y" evaluates to 7.
+				// Letters are paired: a/x read bound value 0, b/y 1, c/z 2, d/t 3. With values
+				// [5, 7], "y" evaluates to 7. They are case-sensitive by default; with IgnoreCase
+				// set, "Y" reads the same value as "y".
 				case 'a':
 				case 'x':
 					arithmeticOperator = new VariableArithmeticOperator(0);
